The calendar shows three months at a time and bolds the days that hold events. To find the next day that actually has something on it, the user has to scroll month by month and scan for bold numbers. Events spread across a year are hard to reach this way. I want two buttons at the bottom of the calendar window: one jumps to the nearest earlier day that holds events, the other to the nearest later one. The jump should select that day and list its events, just as clicking the day would. When there is no such day, nothing should happen.

The only ways to move the selection today are a mouse press on a date, the keyboard, or the scroll arrows of the MonthCalendar. A mouse press on a date runs monthCalendar_MouseDown, which calls RefreshSelectedEvents with the hit date. Keyboard and scroll changes run monthCalendar_DateChanged. Nothing uses the set of filed days to move the selection. EventDates already holds exactly that set: every key comes from GetCalendarDateForEvent, and empty buckets are dropped, so its keys are the bolded days. The form knows where the events are, but the user has to search for them visually.

I will put two buttons in panelCloseHelp, on the left, and leave Close and Help where they are on the right. The left side of that panel is empty. Close and Help are anchored Top|Right at 436 and 524, so new buttons at 8 and 96, anchored Top|Left and sized 80 by 24 like Close, do not collide when the window is resized. Their TabIndex values of 3 and 4 keep them ahead of Close (5) and Help (6). For mnemonics I use P and N, because E, D, i, U and H are already taken by Edit, Delete, Dismiss, Undismiss and Help. Both buttons share one click handler, which plays the click sound like the other commands and passes the direction on.

The search goes through EventDates.Keys. Going forward, it keeps the smallest day that is strictly after the selection. Going back, it keeps the largest day that is strictly before it. The Hashtable has no order, so a linear scan is the simplest honest choice. The number of filed days is small, so keeping a separate sorted list in step with AddEventToEventDates, AfterEventModify and AfterEventDelete is not worth the extra places where it could drift out of step. Once a day is found, I hand it to RefreshSelectedEvents(DateTime). That method already pins SelectionStart and SelectionEnd, looks up the bucket, updates the title, binds the viewer and updates the control status, so the result matches a mouse press on that day. Setting the selection also brings the month into view.

I compare on the Date part of each key. The calendar selection is always at midnight, and the comment on RefreshSelectedEvents warns that a key with a time part never matches a lookup. Suppose a key is the 5th at 10:00 and I compared raw values. After selecting the 5th, the selection would be the 5th at 00:00, which is still before the key, so Next would find the 5th again and never move on. Truncating to the day avoids that loop. Selecting the truncated day also gives the same list a mouse press on that day would give.

Some schedules could probably return a NextDate far outside the range the calendar accepts, for example a sentinel maximum value. Bolding such a date is harmless. Setting SelectionStart beyond MaxDate or before MinDate throws, though. I therefore skip any day outside monthCalendar.MinDate and MaxDate. Because MinDate is never DateTime.MinValue, the search can safely use DateTime.MinValue as its "nothing found" marker, the same way the form already uses it for RightClickedDate.

Here is an example. Suppose the filed days are 5 March, 9 March and 20 April, and 7 March is selected. Today, reaching 20 April means pressing the scroll arrow and clicking the day. With the new buttons, Next selects 9 March and lists its events. Pressing Next again selects 20 April. Pressing Previous from 7 March selects 5 March. With 20 April selected, Next finds no later day and leaves the selection and list unchanged. Previous from 5 March does the same.

Nothing else in the form changes. RightClickedDate is set only by presses on the calendar, and the context menu only opens from a right-click there, so a button jump cannot leave a stale date for Add. The read-only mode does not disable these buttons, because they only change the view. The public surface stays the same, so the call that builds the form and feeds it through AddEventCollection keeps working.

A test should check several cases. Next and Previous should pick the nearest bolded day on each side and skip days in between that have no events. Both should do nothing at the ends of the range. A key with a time part should not trap the Next button. A key outside MinDate and MaxDate should be ignored rather than throw. After a jump, the title and the viewer should show the same day and list as a mouse press on that date.

@@ -27,6 +27,8 @@
 
 		private Button buttonClose;
 		private Button buttonHelp;
+		private Button buttonPreviousEventDay;
+		private Button buttonNextEventDay;
 		private IContextMenu contextMenu;
 
 		private Panel panelCloseHelp;
@@ -114,6 +116,8 @@
 		{
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.buttonPreviousEventDay = new System.Windows.Forms.Button();
+			this.buttonNextEventDay = new System.Windows.Forms.Button();
 			this.panelCloseHelp = new System.Windows.Forms.Panel();
 			this.panelClientArea = new System.Windows.Forms.Panel();
 			this.panelCalendarArea = new System.Windows.Forms.Panel();
@@ -151,8 +155,34 @@
 			this.buttonHelp.TabIndex = 6;
 			this.buttonHelp.Text = "&Help";
 			//
+			// buttonPreviousEventDay
+			//
+			this.buttonPreviousEventDay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonPreviousEventDay.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonPreviousEventDay.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonPreviousEventDay.Location = new System.Drawing.Point(8, 8);
+			this.buttonPreviousEventDay.Name = "buttonPreviousEventDay";
+			this.buttonPreviousEventDay.Size = new System.Drawing.Size(80, 24);
+			this.buttonPreviousEventDay.TabIndex = 3;
+			this.buttonPreviousEventDay.Text = "< &Previous";
+			this.buttonPreviousEventDay.Click += new System.EventHandler(this.buttonEventDay_Click);
+			//
+			// buttonNextEventDay
+			//
+			this.buttonNextEventDay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonNextEventDay.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonNextEventDay.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonNextEventDay.Location = new System.Drawing.Point(96, 8);
+			this.buttonNextEventDay.Name = "buttonNextEventDay";
+			this.buttonNextEventDay.Size = new System.Drawing.Size(80, 24);
+			this.buttonNextEventDay.TabIndex = 4;
+			this.buttonNextEventDay.Text = "&Next >";
+			this.buttonNextEventDay.Click += new System.EventHandler(this.buttonEventDay_Click);
+			//
 			// panelCloseHelp
 			//
+			this.panelCloseHelp.Controls.Add(this.buttonPreviousEventDay);
+			this.panelCloseHelp.Controls.Add(this.buttonNextEventDay);
 			this.panelCloseHelp.Controls.Add(this.buttonClose);
 			this.panelCloseHelp.Controls.Add(this.buttonHelp);
 			this.panelCloseHelp.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -362,6 +392,15 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shared by the Previous and Next buttons; the sender decides the direction.
+		/// </summary>
+		private void buttonEventDay_Click(object sender, System.EventArgs e)
+		{
+			PlayClickSound();
+			SelectAdjacentEventDay(sender == buttonNextEventDay);
+		}
+
 		protected void buttonUndismiss_Click(object sender, System.EventArgs e)
 		{
 			ExecuteUndismissCommand();
@@ -738,6 +777,37 @@
 		}
 
 
+		/// <summary>
+		/// Selects the nearest filed day after (or before) the current selection, compared by day
+		/// only, and lists its events as a mouse press would. Days the calendar cannot show are
+		/// skipped; when no day qualifies the selection stays as it is.
+		/// </summary>
+		private void SelectAdjacentEventDay(bool forward)
+		{
+			DateTime selectedDate = monthCalendar.SelectionStart.Date;
+			DateTime foundDate = DateTime.MinValue;
+			foreach (DateTime eventDate in EventDates.Keys)
+			{
+				DateTime day = eventDate.Date;
+				if (day < monthCalendar.MinDate || day > monthCalendar.MaxDate)
+				{
+					continue;
+				}
+
+				bool isCandidate = forward ? day > selectedDate : day < selectedDate;
+				bool isCloser = foundDate == DateTime.MinValue || (forward ? day < foundDate : day > foundDate);
+				if (isCandidate && isCloser)
+				{
+					foundDate = day;
+				}
+			}
+
+			if (foundDate != DateTime.MinValue)
+			{
+				RefreshSelectedEvents(foundDate);
+			}
+		}
+
 		private void RefreshEventText()
 		{
 			Text = "Calendar - [Today: " + DateTime.Today.ToShortDateString() + ", Selected: " + monthCalendar.SelectionStart.ToShortDateString() + "]";
